The random-start helper in the game tests always sets the nation slider to 3 and the city slider to 2. So the test suite only checks that random play honours the sliders at those two values. A mistake that ignores the chosen counts, or only works for the defaults, would go unnoticed. The helper should accept other counts, and the suite should check that a random start spawns exactly the requested nations and free cities for other values as well.

Today `PlayRandom` resets the world, enters the Game scene with the Isles data, and then runs a fixed script: "slider _nationCountSlider 3", "slider _cityCountSlider 2", "click _playRandomButton" and "frames 2". Every test that starts random play goes through it, and the first fact asserts `Assert.Equal(3, Spawned.Count)` and exactly 2 unowned cities. Both numbers are the same literals the helper typed into the sliders. So the counts are checked at one pair of values only. A spawner that hard-coded three nations, or read the slider wrongly in a way that happens to give 3 and 2, would still pass.

I want the helper to take the two counts as parameters, defaulting to 3 and 2, and to build the slider commands with interpolated strings. Callers that write `PlayRandom()` keep the same script, so the three existing facts behave exactly as before. I could instead write a second helper, or run the slider commands inline in a new test after `PlayRandom()`. Overriding the sliders after the button has been clicked would not work, though. A second helper would copy `World.Start` and `Play(Isles())` for no gain. Optional parameters keep one path.

On top of that I add an xUnit `Theory` with two rows, (2, 1) and (4, 3). One is below the defaults and one above, so a spawner stuck on either default fails at least one row. For each row the test checks four things. The session is in the active game state. `Spawned` has exactly the requested number of nations. Each nation owns its capital tile. Counting tiles with a city and no owner gives exactly the requested free-city count. I also assert that the capitals are distinct, because with more nations a spawner that stacks two capitals on one tile could still satisfy the ownership check for one of them. The Isles map has two 4x4 islands, 32 land tiles in all, so seven settlements for the larger row fit comfortably. The sliders probably allow 4 nations and 3 cities, but that still has to be checked against the menu's slider ranges.

The file header and the helper's summary both say the random start uses three nations and two free cities. Once the counts are parameters, those comments are only true of the default, so I reword both to say the counts can be chosen and default to three and two.

Take the row (2, 1) as an example. The script now sends "slider _nationCountSlider 2" and "slider _cityCountSlider 1", and the test expects `Spawned.Count` to be 2 and one unowned city. A bare `PlayRandom()` still sends "slider _nationCountSlider 3" and "slider _cityCountSlider 2", exactly as today, so `ActiveGameSpawnsNationsAndEscapeStopsTheClock` still expects 3 and 2.

@@ -2,9 +2,9 @@
  * Drives the whole game through World.Run scripts of scene loads, frames, clicks, sliders, keys
  * and mouse presses, then checks the static state they leave. Each case resets with World.Start.
  * Play then puts a GameData into Settings.dataToLoadInGame and calls Game.LoadGame before entering
- * the Game scene, so the scene finds the data waiting. PlayRandom adds a random start with three
- * nations and two free cities on the Isles map, and Spawned picks out the nations that got a
- * capital.
+ * the Game scene, so the scene finds the data waiting. PlayRandom adds a random start on the Isles
+ * map with the given numbers of nations and free cities, three and two unless told otherwise, and
+ * Spawned picks out the nations that got a capital.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,18 +38,33 @@
         World.Run("scene Game", "frames 2");
     }
 
-    /// <summary>Starts random play with three nations and two free cities on the isles.</summary>
-    static void PlayRandom()
+    /// <summary>Starts random play on the isles, by default with three nations and two free cities.</summary>
+    static void PlayRandom(int nations = 3, int cities = 2)
     {
         World.Start();
         Play(Isles());
-        World.Run("slider _nationCountSlider 3", "slider _cityCountSlider 2", "click _playRandomButton", "frames 2");
+        World.Run($"slider _nationCountSlider {nations}", $"slider _cityCountSlider {cities}", "click _playRandomButton", "frames 2");
     }
 
     /// <summary>
     /// Nations without a capital, such as one loaded as destroyed, are left out.
     /// </summary>
     static List<Nation> Spawned => Nation.all.FindAll(n => n.capital != null);
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(4, 3)]
+    public void RandomStartFollowsTheChosenNationAndCityCounts(int nations, int cities)
+    {
+        PlayRandom(nations, cities);
+        Assert.Equal(Session.Instance.activeGameState, Session.Instance.currentState);
+        Assert.Equal(nations, Spawned.Count);
+        // Every nation owns a capital of its own, no two on the same tile, and the free cities
+        // are exactly the cities left without an owner.
+        Assert.All(Spawned, n => Assert.Equal(n, n.capital.owner));
+        Assert.Equal(nations, Spawned.Select(n => n.capital).Distinct().Count());
+        Assert.Equal(cities, Map.grid.values.Count(t => t.city != null && t.owner == null));
+    }
 
     [Fact]
     public void ActiveGameSpawnsNationsAndEscapeStopsTheClock()
